The bonus hint popup that appears after clearing a stage is flat. The stage number is written into its text the moment the popup is enabled, so it is already sitting there while the popup animates in. The method meant to build the popup's content is empty. Once the popup has finished opening, the stage number should count up from zero to the cleared stage, while the title and OK animations start. Closing the popup early, by OK or the back key, must jump straight to the final number. The flow into the next result popup must not change.

Today the popup prepares its content in OnEnable in a fixed order. It clears the bonus stage flag, hooks the language event, calls SetLanguage, calls SetUI and plays HINT_GET. SetLanguage does two unrelated jobs. It fills the two translated labels, and it also writes DataManager.Instance.stage.m_select_stage_index.ToString() into m_text_stage. SetUI has an empty body. As a result, the stage number is final before the open animation has even started. When the opening finishes, OnCompleteOpenAnimation turns off m_anim_popup, turns on m_anim_title and m_anim_ok and wires the OK button, but nothing happens to the number itself.

I want the number to become part of the reveal. SetUI should start it at zero. When OnCompleteOpenAnimation hands over to the title and OK animators, it should start a short count-up. The count ends on exactly the value the popup shows today.

The first thing to settle is where the stage number belongs. Leaving it in SetLanguage would fight the count. The popup listens to m_event_change_language, so a language switch in the middle of the count would call SetLanguage again. That call would write the final value into m_text_stage, and the next frame of the count would overwrite it with a smaller one, so the number would visibly jump back. The number is not translated anyway. So I take the stage text out of SetLanguage. SetUI and the count become its only writers, and I reword the comment there to say so. The note that the number is m_select_stage_index unchanged moves to the method that writes the final value, because that is where it is still true.

For the count itself, this is a MonoBehaviour-based popup (PopupBase probably derives from MonoBehaviour, since OnEnable is overridden), so a coroutine is the natural tool. That needs System.Collections for IEnumerator. I could key the count off the title animator with an animation event instead. But that would tie the number to clip data this class does not own, and it would need a matching event on the animator asset. A coroutine keeps the behaviour inside this class, with one inspector-tunable duration.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A result popup may well appear while gameplay is paused behind it with a zero time scale. In that case a scaled count would freeze on zero. The popup's own animators probably run unscaled for the same reason, but that still has to be checked. The unscaled choice is safe either way.

The count goes through a few small methods. StartStageCount reads the target from DataManager.Instance.stage.m_select_stage_index. If the duration is zero or less, or the target is zero or negative, it shows the final value at once and does not run a coroutine. There is nothing to count up to, or no time to count it in. CoStageCount advances elapsed time. Each frame it computes Mathf.Min(target, FloorToInt(target * elapsed / duration)) and touches the Text only when that value changes. When the time is up, it clears its own handle and calls FinishStageCount. FinishStageCount stops any running count and writes the real index. StopStageCount stops the handle if one is held. UpdateStageText is the single place that formats m_display_stage_index into m_text_stage.

Closing is the main edge case. Close is reached from OnClickOK and from AndroidBackKey, and AndroidBackKey is already guarded on OPEN_COMPLETE. So a close can easily land while the count is still running. I call FinishStageCount in Close right after RemoveButtonEvent. The number snaps to its final value and the coroutine stops before the close animation plays.

I deliberately do not make the first OK tap only skip the count. There is an automated flow that taps this popup's m_btm_ok and expects, a second later, to tap the theme popup's OK. A tap that merely finished the count would leave this popup open and break that sequence. So one tap still closes, exactly as now.

Re-opening also has to work. If the popup object is disabled during a count, Unity stops the coroutine, but my handle stays non-null. The next OnEnable calls SetUI, and SetUI calls StopStageCount before resetting to zero. Stopping an already-dead coroutine is harmless, and the handle is cleared. So every showing starts from "0", and a stale coroutine never writes into the new showing.

Some things stay as they are. The flag clearing, the sound, the listener bookkeeping and the choice between POPUP_RESULT_CLEAR_THEME and POPUP_RESULT_CLEAR_STAGE inside the fade are not touched. The label keys In_Game_Result_2nd_2 and In_Game_Result_2nd are also unchanged. The only outward difference is what m_text_stage shows before the count ends.

Take m_select_stage_index = 12 with the default 0.6 second duration. Under the present lines, m_text_stage reads "12" from OnEnable onward, including throughout the open animation. Under the new lines it reads "0" while the popup opens. After OnCompleteOpenAnimation, at 0.3 seconds of unscaled time the frame computes FloorToInt(12 × 0.5) = 6, so it shows "6". At or past 0.6 seconds it shows "12". If OK is tapped 0.2 seconds into the count, Close shows "12" immediately and the popup closes as before.

With m_select_stage_index = 0, today's text is "0". Under the new code, SetUI shows "0", and StartStageCount takes the target <= 0 path. FinishStageCount writes "0" again and no coroutine runs. If the duration is set to 0 in the inspector, the index is shown in full as soon as opening completes.

A test should pin down four things. The stage text reads "0" right after enable and the final index after the open completes plus the duration. A Close during the count leaves the final index in the text. A language change during the count does not reset or jump the number. Finally, the existing tap-OK-then-theme-OK sequence still moves on to the next popup on the first tap.

@@ -6,6 +6,7 @@
  * fade, the theme-clear popup opens if m_is_show_bonus_theme_popup is set; otherwise the
  * stage-clear popup opens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,13 @@
 
     public Button m_btm_ok;
 
+    // Seconds the stage number takes to count up once the open animation completes.
+    // Zero or less shows the final number straight away.
+    public float m_stage_count_duration = 0.6f;
+
+    Coroutine m_coroutine_stage_count;
+    int m_display_stage_index;
+
     public override void AndroidBackKey()
     {
         if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
@@ -61,6 +69,9 @@
         m_anim_popup.enabled = true;
         RemoveButtonEvent();
 
+        // Closing mid-count jumps straight to the final stage number.
+        FinishStageCount();
+
         // 언어 셋팅변경 전파 제거
         DataManager.Instance.m_event_change_language.RemoveListener(SetLanguage);
     }
@@ -77,6 +88,9 @@
 
         m_anim_title.enabled = true;
         m_anim_ok.enabled = true;
+
+        // The stage number counts up alongside the title animation.
+        StartStageCount();
     }
 
     public override void OnCompleteCloseAnimation()
@@ -118,8 +132,69 @@
 
     void SetUI()
     {
-		
-
+        // The stage number starts at zero and counts up after the open animation.
+        StopStageCount();
+        m_display_stage_index = 0;
+        UpdateStageText();
+    }
+
+    void StartStageCount()
+    {
+        StopStageCount();
+
+        int target = DataManager.Instance.stage.m_select_stage_index;
+        if (m_stage_count_duration <= 0f || target <= 0)
+        {
+            FinishStageCount();
+            return;
+        }
+
+        m_coroutine_stage_count = StartCoroutine(CoStageCount(target));
+    }
+
+    IEnumerator CoStageCount(int target)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_stage_count_duration)
+        {
+            // Unscaled time, so the count still runs if the game is paused behind the popup.
+            elapsed += Time.unscaledDeltaTime;
+
+            int value = Mathf.Min(target, Mathf.FloorToInt(target * (elapsed / m_stage_count_duration)));
+            if (value != m_display_stage_index)
+            {
+                m_display_stage_index = value;
+                UpdateStageText();
+            }
+
+            yield return null;
+        }
+
+        m_coroutine_stage_count = null;
+        FinishStageCount();
+    }
+
+    void FinishStageCount()
+    {
+        StopStageCount();
+
+        // The final stage number is m_select_stage_index unchanged.
+        m_display_stage_index = DataManager.Instance.stage.m_select_stage_index;
+        UpdateStageText();
+    }
+
+    void StopStageCount()
+    {
+        if (m_coroutine_stage_count != null)
+        {
+            StopCoroutine(m_coroutine_stage_count);
+            m_coroutine_stage_count = null;
+        }
+    }
+
+    void UpdateStageText()
+    {
+        m_text_stage.text = m_display_stage_index.ToString();
     }
 
     // UI에 사용하는 문자열 번역
@@ -127,7 +202,6 @@
     {
         m_text_complete.text = TranslateManager.Instance.GetLanguageText("In_Game_Result_2nd_2");
         m_text_level.text = TranslateManager.Instance.GetLanguageText("In_Game_Result_2nd");
-        // The stage number is shown as m_select_stage_index unchanged.
-        m_text_stage.text = DataManager.Instance.stage.m_select_stage_index.ToString();
+        // The stage number is not translated; SetUI and the count-up own m_text_stage.
     }
 }
